When the close sales report is requested without a date range text, the "DateRange" parameter reaches the report empty, so a printed copy doesn't say which period it covers, even though the start and end dates are known. In that case the report should state the period from those dates, with times when it covers partial days. Text supplied by the caller must appear unchanged.

Right now the "DateRange" parameter is whatever viewData.Data.DateRange holds, passed straight into the tuple. If that value is null or an empty string, the report gets null or an empty string, and nothing in these lines makes up for it. For a sales report that is a real gap, because figures with no stated period are hard to file or compare. The view data also carries Start and End, which probably bound the rows as well, so the generator already has what it needs to name the period.

I want to fill the text in only when the caller leaves it blank. Always building it would be simpler, but it would override wording that callers choose today, such as a localized phrase or "March". Adding separate start and end parameters doesn't appeal either: the report template would probably have to declare them, and the existing "DateRange" slot already serves the purpose. So I read the value into an object, test its string form for blankness, and otherwise hand on the very same object. Converting through Convert.ToString matters because the value may not be a plain string, and a cast could wrongly treat it as missing.

The wording needs some care with times. With DateRange "" and a period from 2024-03-01 00:00 to 2024-03-31 00:00, the parameter is "" today and becomes "2024-03-01 - 2024-03-31". An end of 23:59:59 on the last day is a common way to say the whole day, so it gives the same text instead of a distracting clock time. With a null DateRange and a period from 2024-03-01 08:30 to 2024-03-01 17:00, the parameter is null today and becomes "2024-03-01 08:30 - 2024-03-01 17:00", since dropping the hours would misstate a partial day. A whole single day collapses to one date.

I print the dates as given and don't interpret them further. A midnight end on 2024-04-01 shows 2024-04-01; whether that day's sales are included depends on the query service, which still has to be checked. The fallback also covers only a blank value: if the view data has no DateRange member at all, reading it behaves as it does now. The year-month-day order is fixed, though the calendar follows the current culture, which seems right for a printed header.

Tests should go through PrepareData with stubbed services and look at the "DateRange" entry. They should pin that "March" passes through untouched, that null, "" and spaces all trigger the built text, and that the whole-day, 23:59:59, single-day and partial-day periods read as described. The order of the parameters stays the same, with "DateRange" ahead of "CompanyName" and "User". The dashboard menu refers to this generator by its assembly-qualified type name, so the class name has to stay put, and a private static helper leaves the public surface alone.

@@ -62,7 +62,15 @@
                 .First();
             var user = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
 
-            result.Parameters.Add(new Tuple<string, object>("DateRange", viewData.Data.DateRange));
+            // The caller's text is passed on untouched. Only a blank one is replaced by a text
+            // built from the start and end dates.
+            object dateRange = viewData.Data.DateRange;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(dateRange)))
+            {
+                dateRange = DescribeDateRange((DateTime)viewData.Data.Start, (DateTime)viewData.Data.End);
+            }
+
+            result.Parameters.Add(new Tuple<string, object>("DateRange", dateRange));
             result.Parameters.Add(new Tuple<string, object>("CompanyName", branch.Name));
             result.Parameters.Add(new Tuple<string, object>("User", user));
             // The rows are fetched here and stored under the key "DataSet1", next to the three
@@ -70,6 +78,29 @@
             result.Data.Add(new Tuple<string, object>("DataSet1", CloseSalesReportItems.Query(query).List));
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes the period for the report header. Whole days are shown as dates only, and a
+        /// single whole day as one date. An end within the last minute of a day counts as the
+        /// whole day. Any other period is shown with its times.
+        /// </summary>
+        private static string DescribeDateRange(DateTime start, DateTime end)
+        {
+            bool wholeDays = start.TimeOfDay == TimeSpan.Zero
+                && (end.TimeOfDay == TimeSpan.Zero || end.TimeOfDay >= new TimeSpan(23, 59, 0));
+
+            if (!wholeDays)
+            {
+                return string.Format("{0:yyyy-MM-dd HH:mm} - {1:yyyy-MM-dd HH:mm}", start, end);
+            }
+
+            if (start.Date == end.Date)
+            {
+                return start.ToString("yyyy-MM-dd");
+            }
+
+            return string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", start, end);
         }
 
         /// <summary>
